A camera that carries its own hand-attached collision camera component keeps its own values when the collision camera is added, but loses the component as soon as the collision camera is removed. The next add then gives that camera the general settings, so the scene-specific setup is silently gone until the scene is loaded again. Designers should be able to choose, next to the other collision camera settings, that removal only takes away what the settings attached themselves. The choice must be off by default so that existing projects behave as they do today.

Add and Remove do not treat a hand-attached component alike. The header states that Add copies its values onto a newly added component only, so a CollisionCamera that someone put on a camera in the scene keeps its own type, mask and distances. Remove makes no such distinction: it fetches the component with GetComponent and destroys whatever it finds. Its own summary says so, naming the component attached by hand. ControlSettings holds one of these settings objects and calls both Add and Remove on it with a camera object, so both halves meet on the same camera.

The cost shows up over a remove and a later add. Say a scene camera carries a CollisionCamera with viewSize 0.8, while the settings hold the default 0.5. Add leaves the 0.8 alone. Remove destroys the component. An Add in a later frame finds nothing, attaches a fresh component and writes 0.5 into it. The camera ends up with the general values, and nothing signals that its own ones are lost. With the new option on, Remove passes over that component, so it is still there with 0.8 at the next Add, which again leaves it alone.

This has to be an option and not simply a corrected Remove. Some projects may rely on Remove clearing every CollisionCamera, because a component that stays on the camera presumably keeps doing its collision checks. That is exactly what someone who wants the collision camera gone would not expect. I therefore add keepSceneComponents with a default of false, and with false the check in CanRemove is true for every component, so Remove destroys the same things as now.

To honour the option, Remove has to know where a component came from. Comparing its values with the settings would be a guess: a hand-attached component may happen to hold the same values, and an added one may have been changed since. A marker on CollisionCamera itself would work, but it would spread a concern of these settings into a behaviour that scenes also use directly. Add already knows the moment it attaches something, so the simplest reliable record is a private list in the settings object that Add fills at that point.

The list is filled whether or not the option is on. If it were filled only while the option is set, switching the option on at runtime would make Remove treat a component from an earlier Add as a scene component and leave it behind. Recording always costs one entry per attached component and avoids that trap.

Cameras also disappear without Remove being called, typically when a scene is unloaded, and the list would then hold dead references for as long as the settings live. Before recording a new component, Add drops the entries that compare equal to null, which is how Unity reports a destroyed object. Remove takes its own entry out as well. Because Destroy only acts at the end of the frame, a second Remove in the same frame still gets the component back from GetComponent. With the option on it is no longer in the list, so it is skipped, which is harmless since its destruction is already pending.

In the inspector, the new field belongs at the end of the block, after the child name. The layout attribute that closes the check group currently sits on childName, so it has to move to the new last field; otherwise the option would fall outside the group. The private list is runtime state and not a setting. The base class probably only stores public fields, but that is worth checking, as is that saved data without the new field loads it as false. The Remove summary also needs rewording, since it would otherwise claim that hand-attached components always go.

There is one limit I accept. The record belongs to one settings object and to the exact component it attached. If a camera is duplicated while it carries an added component, the copy is unknown to the list and counts as a scene component when the option is on. The same holds for a component attached by a different settings object. Erring on the side of keeping seems right for an option whose purpose is not to destroy things it did not create, and the summary of the option says which components it covers.

A test should pin four cases, all with enable set. With the option off, Remove destroys a hand-attached component as well as an added one. With it on, a hand-attached component with viewSize 0.8 survives Remove and still reads 0.8 after another Add. With it on, a component that Add attached is gone one frame after Remove. Finally, a component attached while the option is off must still be removed when the option is switched on before Remove.

@@ -1,8 +1,10 @@
 /*
  * Adds a CollisionCamera component set up from these settings to a camera object, or removes it,
  * and does either only while enable is set. Add copies type, layer mask, move-towards distance,
- * view size and child name onto a newly added component only.
+ * view size and child name onto a newly added component only. Remove takes away any
+ * CollisionCamera, or only those attached by Add if keepSceneComponents is set.
  */
+using System.Collections.Generic;
 using Makinom.Behaviours;
 using UnityEngine;
 
@@ -32,8 +34,20 @@
 		public float viewSize = 0.5f;
 		[EditorHelp("Player Child Name", "You can use a child object of the player when checking for collisions.", "")]
 		[EditorInfo(expandWidth = true)]
+		public string childName = "";
+		/// <summary>
+		/// Off by default, so Remove destroys every CollisionCamera it finds. When set, only
+		/// components attached by Add of this instance are destroyed.
+		/// </summary>
+		[EditorHelp("Keep Scene Components", "Removing the collision camera will only remove 'CollisionCamera' components that have been added automatically.\nComponents you've added to a scene's camera will stay on the camera and keep their settings.\nIf disabled, all 'CollisionCamera' components will be removed.", "")]
 		[EditorLayout(endCheckGroup = true)]
-		public string childName = "";
+		public bool keepSceneComponents = false;
+
+		/// <summary>
+		/// The components attached by Add, runtime state and not a setting. Filled even while
+		/// keepSceneComponents is off, so the option can be switched on later.
+		/// </summary>
+		private List<CollisionCamera> addedComponents = new List<CollisionCamera>();
 
 		public CollisionCameraSetting()
 		{
@@ -62,13 +76,28 @@
 					cameraComponent.moveTowards = moveTowards;
 					cameraComponent.viewSize = viewSize;
 					cameraComponent.childName = childName;
+
+					// forget components that were destroyed without Remove, e.g. by a scene change
+					addedComponents.RemoveAll(component => null == component);
+					// remember the new one
+					addedComponents.Add(cameraComponent);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removes any CollisionCamera on the object, including one attached by hand rather than by
-		/// Add.
+		/// Any component can be removed, unless keepSceneComponents limits this to the components
+		/// attached by Add.
+		/// </summary>
+		private bool CanRemove(CollisionCamera cameraComponent)
+		{
+			return !keepSceneComponents ||
+				addedComponents.Contains(cameraComponent);
+		}
+
+		/// <summary>
+		/// Removes the CollisionCamera on the object. One attached by hand rather than by Add is
+		/// removed as well, unless keepSceneComponents is set.
 		/// </summary>
 		public void Remove(GameObject gameObject)
 		{
@@ -79,8 +108,11 @@
 				CollisionCamera cameraComponent = gameObject.GetComponent<CollisionCamera>();
 				// Object.Destroy takes effect at the end of the frame, so GetComponent still
 				// returns the component until then.
-				if (null != cameraComponent)
+				if (null != cameraComponent &&
+					CanRemove(cameraComponent))
 				{
+					// forget it
+					addedComponents.Remove(cameraComponent);
 					// destroy it
 					Object.Destroy(cameraComponent);
 				}
